A mount's attributes can raise how high it jumps, but nothing lets a mount leap further: its horizontal speed at take-off is whatever the game gives it. Let mount authors set an optional "jumpForwardFactor", usable with or without "jumpHeight", leaving mounts that omit it unchanged.

Once a non-player entity starts a jump, the postfix reads a single value, "jumpHeight", from the "mount" attributes, and returns at once when that value is zero or less. The only thing a mount author can tune at take-off is therefore the vertical launch. A horse meant to clear a wide ditch has to be given an exaggerated height to gain air time, because its horizontal motion passes through untouched.

The jump has already been detected at this point and pos is at hand, so the natural place for the new option is right here, as a multiplier on Motion.X and Motion.Z. I prefer a factor to a fixed added speed: scaling both axes equally keeps the direction of travel, needs no yaw calculation, and gives a standing mount no sudden shove, since zero times anything is zero. It has to be read before the "jumpHeight" check, otherwise a mount that sets only the forward factor would leave through that early return and never get it.

Take a mount with Motion.X 0.1 and Motion.Z 0.05 at take-off, "jumpForwardFactor" 1.5 and no "jumpHeight". Today h is 0 and the method returns with 0.1 and 0.05 intact. With the option in place the motion becomes 0.15 and 0.075, and the method then returns on the height check, leaving the vertical motion as the game computed it. With "jumpHeight" 4.8 as well, the vertical scaling still follows as before.

A missing, zero or negative factor is ignored, matching how "jumpHeight" treats such values, so a bad entry can neither stop a mount dead nor throw it backwards. Values between 0 and 1 are allowed and shorten the leap. The multiplication happens once per detected jump, but whether quick successive jumps build up speed depends on ground drag, which still has to be checked in play. A test should pin down the factor alone, both options together, neither option, and a player entity, which must stay untouched. The file's header comment also needs to mention the new attribute.

@@ -4,7 +4,8 @@
  * the patched call started a jump. On EntityBehaviorRideable.SeatsToMotion, a jump inside the
  * mount's "jumpCooldownSec" is cancelled and the old timestamp is restored. On
  * PModuleOnGround.DoApply, a jump by a non-player entity gets a vertical motion scaled to the
- * mount's "jumpHeight".
+ * mount's "jumpHeight", and its horizontal motion is multiplied by the mount's
+ * "jumpForwardFactor". Either attribute may be set without the other.
  */
 using System;
 using HarmonyLib;
@@ -70,7 +71,20 @@
         {
             // Players and calls that did not jump are left as the game computed them.
             if (LastJump(__instance) == __state || entity is EntityPlayer) return;
-            float h = entity.Properties?.Attributes?["mount"]?["jumpHeight"].AsFloat(0) ?? 0;
+            var mount = entity.Properties?.Attributes?["mount"];
+
+            // Read before the height check, so that a mount can leap further without jumping higher.
+            // A missing, zero or negative factor leaves the horizontal motion alone.
+            float forward = mount?["jumpForwardFactor"].AsFloat(0) ?? 0;
+            if (forward > 0)
+            {
+                // Example: factor 1.5 turns a horizontal motion of (0.1, 0.05) into (0.15, 0.075),
+                // which keeps the direction of travel.
+                pos.Motion.X *= forward;
+                pos.Motion.Z *= forward;
+            }
+
+            float h = mount?["jumpHeight"].AsFloat(0) ?? 0;
             if (h <= 0) return;
             // Jump height grows with the square of launch speed, so the speed is scaled by the
             // square root of the height ratio: "jumpHeight" 4.8 doubles the base jump speed.
